The ORM tests repeat the same setup and query boilerplate in many places. A volume is built and inserted by hand in several tests. The two scans in the composite-key test are built almost identically. The same file-name and count queries are retyped, and the failing-transaction block is written out twice. This noise hides what each test checks. Some final checks are also weaker than they could be: they only count the rows left after a delete or rollback, not which rows they are. The tests should share this setup and check the exact surviving rows.

This test class builds every fixture row inline. `AddFile` builds and inserts a `Volume` itself, and `UniqueConflict_ThrowsOrIsIgnored` starts with another hand-written `new Volume { UniqName = "same" }` insert. `CompositeKeyEntity_UpdateAndDeleteByBothColumns_TimeRoundTrips` writes out two `Scan` initialisers that differ only in `Start`, each followed by its own `Insert` call. `Where_TranslatesContainsStartsWithEnumsNullAndCapturedValues` repeats `_conn.Table<FileInformation>().Where(...)` five times, and ends four of those lines with `.Select(f => f.Name)` or `.Count()`. `NestedTransaction_RollsBackItsOwnLevelOnly` contains the same nested block twice: `Assert.Throws<InvalidOperationException>`, then `RunInTransaction`, then `AddTag`, then `throw`. The only thing that differs between the two copies is the tag name.

All of this repetition has one cause: the file has only two helpers, `AddFile` and `AddTag`, so anything they do not cover is written inline. I want a few more small helpers next to those two, so that each test body shows what it checks rather than how it builds rows.

The helpers are these. `AddVolume` takes a unique name and an optional display name. It sets `Name` only when one is given, so the unique-conflict test keeps inserting a volume whose `Name` is never assigned, exactly as it does now. `AddScan` takes the parent `Catalogiz` and the two times. `FileNamesWhere` and `CountFilesWhere` take a predicate over `FileInformation`. `AllFileNames` and `TagNames` return the stored names in query order. `FailInTransaction` takes a tag name and asserts that the inner level throws.

The predicate helpers need a parameter type. Judging by the translation test, `Where` on the table query probably takes an expression tree rather than a delegate, because the point of that test is that captured arrays, captured strings, casts and null comparisons are turned into SQL. So the helpers take `Expression<Func<FileInformation, bool>>` and pass it straight to `Where`. That needs `using System.Linq.Expressions;`. A lambda at the call site converts to that type, so `(FileState)f.State == FileState.Deleted` still reaches the translator with its cast intact.

I do not give the helpers a generic type parameter. `Table<T>` most likely carries a constraint such as `new()`, and mirroring a constraint I cannot confirm would be guesswork. The file has only two entity types that need name lists, so non-generic helpers are enough.

I keep the chained `.Where(f => ids.Contains(f.Id)).Where(f => f.NameUpper.StartsWith(prefix))` line as it is. Folding it into `FileNamesWhere(a && b)` would be shorter, but that line is the only place where two `Where` calls are combined on one query. Merging them would quietly stop testing that chaining works.

Likewise, the duplicate inserts in the unique-conflict test stay explicit. They check the exception and the returned row count of `Insert` itself, and `AddVolume` hides both. The `AutoKeyEntity` test also keeps its own insert, because it asserts the return value of 1 and sets `DriveType`. Only the setup insert that starts the conflict test moves to `AddVolume("same")`.

The scope is limited to refactoring, but several checks can be made sharper without dropping any.

In `TableQuery_UpdateAndDelete`, the final `Assert.Equal(1, ...Count())` only says that one row survived the predicate delete. Take files a.txt and b.txt where a is marked Deleted. Today the assertion passes whichever row remains. If it becomes `Assert.Equal(new[] { "b.txt" }, AllFileNames())`, it fails if the wrong row was removed, and it still fails if more or fewer than one row is left.

In the transaction test, the last check today is a count of 1 after "lost" is rolled back. A table holding only "lost" would also give 1. Comparing `TagNames()` with `new[] { "outer" }` in both places pins the survivor by name. This is the same form the test already uses after the nested case.

In the composite-key test, after deleting `scan` the remaining count of 1 stays. I add a check that the single remaining row has `Start` equal to `start.AddTicks(1)`. That shows the delete matched on both key columns and removed the right row, not just some row. The `other` local becomes unnecessary once `AddScan` returns the row, because nothing reads it afterwards, so I drop it.

In the translation test, the null comparison currently yields `Count() == 2`. The rows are alpha.txt (Actual), beta.txt (Deleted) and alps.txt (Actual), and none has a hash, so the two matches are alpha.txt and alps.txt. Asserting `new[] { "alpha.txt", "alps.txt" }` is strictly stronger than the count. The ordering assumption is the same insertion order the file already relies on in `new[] { 1, 0 }` for `UseFiles` and in `new[] { "a.txt", "b.txt" }` for the command builder. The last line there still goes through `CountFilesWhere`, so `Count()` on a filtered query stays covered.

There are edge cases to watch in the helpers. `AddVolume` must not assign `Name = null` unconditionally. If `Volume` initialises `Name` to something non-null, that would change the row the conflict test inserts, so the assignment is guarded. `AddFile` passes "/v" explicitly, which keeps its volumes identical to today's. `FailInTransaction` must keep the throw inside the lambda passed to `RunInTransaction`, so that the insert and the failure share one transaction level. Called inside the outer `RunInTransaction`, it produces the nested case; called at top level, it produces the outermost case. That is exactly the distinction the test's comments describe. The empty-array case, `new int[0].Contains(f.Id)`, goes through `FileNamesWhere` and is checked with `Assert.Empty` on the resulting array instead of on the query. It is still the translator that has to produce no rows.

Nothing outside this class refers to these tests or helpers. Every added helper is private, and no public name changes. The comment in `AddFile` about a Guid `UniqName` per volume still holds, because the Guid is still what it passes to `AddVolume`. The comment before the last transaction assertion is reworded to say that only "outer" remains, which now matches the sharper check.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Misarel.Entities;
 using Misarel.Orm;
 using SQLite;
@@ -53,8 +54,7 @@
         {
             // Each file gets its own volume with a Guid UniqName, because a repeated UniqName is
             // rejected as the conflict test shows.
-            var volume = new Volume { Name = "/v", UniqName = Guid.NewGuid().ToString() };
-            _conn.Insert(volume, "");
+            var volume = AddVolume(Guid.NewGuid().ToString(), "/v");
             var folder = new Folder { VolumeId = volume.Id, Name = "f" };
             _conn.Insert(folder, "");
             var file = new FileInformation { VolumeId = volume.Id, FolderId = folder.Id, Name = name, State = state, LastWriteTime = DateTime.Now };
@@ -67,6 +67,55 @@
             var tag = new TagName { Name = name };
             _conn.Insert(tag, "");
             return tag;
+        }
+
+        private Volume AddVolume(string uniqName, string name = null)
+        {
+            // Name is assigned only when given, so a volume added by unique name alone is inserted
+            // exactly as a bare initializer would insert it.
+            var volume = new Volume { UniqName = uniqName };
+            if (name != null)
+                volume.Name = name;
+            _conn.Insert(volume, "");
+            return volume;
+        }
+
+        private Scan AddScan(Catalogiz catalogiz, DateTime start, DateTime finish)
+        {
+            var scan = new Scan { CatalogizId = catalogiz.Id, Start = start, Finish = finish };
+            _conn.Insert(scan, "");
+            return scan;
+        }
+
+        private string[] FileNamesWhere(Expression<Func<FileInformation, bool>> predicate)
+        {
+            return _conn.Table<FileInformation>().Where(predicate).Select(f => f.Name).ToArray();
+        }
+
+        private int CountFilesWhere(Expression<Func<FileInformation, bool>> predicate)
+        {
+            return _conn.Table<FileInformation>().Where(predicate).Count();
+        }
+
+        private string[] AllFileNames()
+        {
+            return _conn.Table<FileInformation>().Select(f => f.Name).ToArray();
+        }
+
+        private string[] TagNames()
+        {
+            return _conn.Table<TagName>().Select(t => t.Name).ToArray();
+        }
+
+        private void FailInTransaction(string tagName)
+        {
+            // The tag is added inside its own transaction level, which then fails; that level must
+            // be rolled back and the failure rethrown to the caller.
+            Assert.Throws<InvalidOperationException>(() => _conn.RunInTransaction(() =>
+            {
+                AddTag(tagName);
+                throw new InvalidOperationException();
+            }));
         }
 
         [Fact]
@@ -107,10 +156,8 @@
             // Start is taken from a real file time, and the two scans differ only by one tick in
             // Start, so updates and deletes must match on both key columns to touch a single row.
             var start = new FileInfo(typeof(OrmTests).Assembly.Location).LastWriteTime;
-            var scan = new Scan { CatalogizId = catalogiz.Id, Start = start, Finish = start };
-            var other = new Scan { CatalogizId = catalogiz.Id, Start = start.AddTicks(1), Finish = start };
-            _conn.Insert(scan, "");
-            _conn.Insert(other, "");
+            var scan = AddScan(catalogiz, start, start);
+            AddScan(catalogiz, start.AddTicks(1), start);
             scan.FileCount = 5;
             Assert.Equal(1, _conn.Update(scan, ""));
             var stored = _conn.Table<Scan>().Where(s => s.Start == start).FirstOrDefault();
@@ -120,8 +167,9 @@
             Assert.Equal(5, stored.FileCount);
             Assert.Equal(0, _conn.Table<Scan>().Where(s => s.Start != start).FirstOrDefault().FileCount);
             Assert.Equal(1, _conn.Delete(scan));
-            // Deleting by both key columns leaves the other scan.
+            // Deleting by both key columns leaves the other scan, the one started a tick later.
             Assert.Equal(1, _conn.Table<Scan>().Count());
+            Assert.Equal(start.AddTicks(1), _conn.Table<Scan>().Single().Start);
         }
 
         [Fact]
@@ -136,14 +184,14 @@
             // the captured array and the captured string are translated.
             Assert.Equal(new[] { "alpha.txt" }, _conn.Table<FileInformation>().Where(f => ids.Contains(f.Id)).Where(f => f.NameUpper.StartsWith(prefix)).Select(f => f.Name));
             // A cast on the enum column is accepted in the translation.
-            Assert.Equal(new[] { "beta.txt" }, _conn.Table<FileInformation>().Where(f => (FileState)f.State == FileState.Deleted).Select(f => f.Name));
-            // Files a and alps are not deleted and have no hash, giving 2; comparing with null
-            // must act as IS NULL.
-            Assert.Equal(2, _conn.Table<FileInformation>().Where(f => f.State != FileState.Deleted && f.Hash == null).Count());
+            Assert.Equal(new[] { "beta.txt" }, FileNamesWhere(f => (FileState)f.State == FileState.Deleted));
+            // Files a and alps are not deleted and have no hash, so exactly those two match;
+            // comparing with null must act as IS NULL.
+            Assert.Equal(new[] { "alpha.txt", "alps.txt" }, FileNamesWhere(f => f.State != FileState.Deleted && f.Hash == null));
             // An empty id list matches no rows.
-            Assert.Empty(_conn.Table<FileInformation>().Where(f => new int[0].Contains(f.Id)));
+            Assert.Empty(FileNamesWhere(f => new int[0].Contains(f.Id)));
             // All three names are non-null, so the negated null test holds for every row.
-            Assert.Equal(3, _conn.Table<FileInformation>().Where(f => !(f.Name == null) || f.Id < 0).Count());
+            Assert.Equal(3, CountFilesWhere(f => !(f.Name == null) || f.Id < 0));
         }
 
         [Fact]
@@ -158,9 +206,9 @@
             var stored = _conn.Find<FileInformation>(a.Id);
             Assert.Equal(FileState.Deleted, stored.State);
             Assert.Equal(now, stored.SaveDate);
-            // Deleting by predicate removes only a, now marked Deleted.
+            // Deleting by predicate removes only a, now marked Deleted, leaving b alone.
             Assert.Equal(1, _conn.Table<FileInformation>().Delete(f => f.State == FileState.Deleted));
-            Assert.Equal(1, _conn.Table<FileInformation>().Count());
+            Assert.Equal(new[] { "b.txt" }, AllFileNames());
         }
 
         [Fact]
@@ -182,7 +230,7 @@
         [Fact]
         public void UniqueConflict_ThrowsOrIsIgnored()
         {
-            _conn.Insert(new Volume { UniqName = "same" }, "");
+            AddVolume("same");
             // A plain duplicate insert raises the unique-constraint exception; with "or Ignore" it
             // reports 0 rows and the object stays new, without a key.
             Assert.Throws<UniqueConstraintSQLiteException>(() => _conn.Insert(new Volume { UniqName = "same" }, ""));
@@ -201,21 +249,13 @@
                 AddTag("outer");
                 // The inner failure rolls back only the inner level and rethrows to the caller, so
                 // the outer level still commits "outer".
-                Assert.Throws<InvalidOperationException>(() => _conn.RunInTransaction(() =>
-                {
-                    AddTag("inner");
-                    throw new InvalidOperationException();
-                }));
+                FailInTransaction("inner");
             });
-            Assert.Equal(new[] { "outer" }, _conn.Table<TagName>().Select(t => t.Name));
-            // A failure at the outermost level rolls back its insert, leaving the single "outer"
+            Assert.Equal(new[] { "outer" }, TagNames());
+            // A failure at the outermost level rolls back its insert, leaving only the "outer"
             // tag.
-            Assert.Throws<InvalidOperationException>(() => _conn.RunInTransaction(() =>
-            {
-                AddTag("lost");
-                throw new InvalidOperationException();
-            }));
-            Assert.Equal(1, _conn.Table<TagName>().Count());
+            FailInTransaction("lost");
+            Assert.Equal(new[] { "outer" }, TagNames());
         }
 
         [Fact]
